The UDP settings' Televis and transparent ports can only be written from a value that is already a boxed ushort. A port held as an ordinary int, such as 502, is rejected with InvalidCastException although it is a valid port number. Both ports should accept an int in the ushort range, and an int outside it must be refused with OverflowException, never silently altered.

Both port setters on UDPSettingsProxy, SetUdpSettingsTelevisPort and SetUdpSettingsTransparentPort, cast the incoming object straight to ushort. C# unboxing does not convert: the box must hold a ushort, so the number inside never gets considered. The comment on the Televis setter says as much, pointing out that (object)502 fails while (object)(ushort)502 works. That is awkward for a port, because in .NET a port usually travels as an int; IPEndPoint.Port is one, and so is a plain literal. Anyone handing such a value over as object has to know about the narrower type first.

I want one small private conversion that both setters share. It checks whether the box holds an int, narrows that int to ushort in a checked context, and otherwise falls through to the same direct ushort cast used today. The explicit checked matters: an unchecked narrowing would turn 70000 into 4464 and store a wrong port without complaint. I considered Convert.ToUInt16, but it also parses strings, rounds doubles and turns null into 0, which is far looser than I want for an untyped setter. Repeating the int test in each setter would work too, but the two ports follow one rule and should not drift apart.

With a boxed int 502, the present Televis setter throws InvalidCastException and assigns nothing; afterwards TelevisPort receives 502. With a boxed int 70000, the present setter also throws InvalidCastException, and afterwards it throws OverflowException from the checked conversion. That change of exception type is visible to a caller, but it says more precisely what is wrong: the type is acceptable and the number is not. A boxed -1 goes the same way, while 0 and 65535 are both accepted. The transparent port behaves identically in each case.

What works now keeps working. A boxed ushort skips the int branch and reaches the same cast as before. A boxed long, short or string still ends in InvalidCastException, and null still fails with NullReferenceException on unboxing. I leave long out on purpose, since int is the usual carrier for a port and I see no need to open the setters to every integral width. The target is still cast before the value is converted, so a wrong target fails first, as it does today. The properties are still assigned a ushort, so the type they store does not change. DataAcquisitionEngine asks this class for a type's category and ObjectDeserializer asks whether it contains a type id; neither call involves how a port is unboxed.

The comments on both setters describe the old exact-type rule, so they have to change with the behaviour. A test should pin down, for each port, that a boxed ushort 502 and a boxed int 502 store the same value, that int 0 and 65535 pass, that int -1 and 65536 raise OverflowException, and that a boxed long 502 still raises InvalidCastException. After a refused value, the test should also confirm that the property keeps what it held before. The setters are private, so such a test probably has to reach them through whatever accessor table the class exposes; that still has to be checked.

@@ -503,12 +503,28 @@
         }
 
         /// <summary>
-        /// Needs a boxed ushort: (object)502 is a boxed int and throws InvalidCastException, while
-        /// (object)(ushort)502 works.
+        /// Unboxes a port number. A boxed ushort is taken as it is, and a boxed int is taken when
+        /// it lies in the ushort range, e.g. (object)502. A boxed int outside that range, e.g.
+        /// (object)70000, throws OverflowException; any other boxed type, such as a long, throws
+        /// InvalidCastException.
+        /// </summary>
+        private static ushort UnboxPortNumber(object value)
+        {
+            if (value is int)
+            {
+                // Checked, so that an int that is too large is refused and not wrapped around.
+                return checked((ushort)(int)value);
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Takes a boxed ushort or a boxed int in the ushort range: (object)502 and
+        /// (object)(ushort)502 both store 502.
         /// </summary>
         private static void SetUdpSettingsTelevisPort(object target, object value)
         {
-            ((Proxies.UDPSettingsProxy)target).TelevisPort = (ushort)value;
+            ((Proxies.UDPSettingsProxy)target).TelevisPort = UnboxPortNumber(value);
         }
 
         private static object GetUdpSettingsTelevisPort(object target)
@@ -517,11 +533,11 @@
         }
 
         /// <summary>
-        /// Same boxed ushort rule as TelevisPort.
+        /// Takes a boxed ushort or a boxed int in the ushort range, the same rule as TelevisPort.
         /// </summary>
         private static void SetUdpSettingsTransparentPort(object target, object value)
         {
-            ((Proxies.UDPSettingsProxy)target).TransparentPort = (ushort)value;
+            ((Proxies.UDPSettingsProxy)target).TransparentPort = UnboxPortNumber(value);
         }
 
         private static object GetUdpSettingsTransparentPort(object target)
